The weapon names that double as ownership keys are typed out again and again in the menu controller. The store's lock and buy-button redraw has seven near-identical blocks. The first-run defaults have seven separate writes. The startup restore of owned weapons has seven copied branches. Adding, renaming or reordering a weapon means touching every copy and keeping their slot numbers in step by hand, and one typo silently breaks that weapon's lock or ownership. These three places should work from a single ordered list of weapon keys, with exactly the same behaviour as today.

The controller ties each weapon to a slot: slot i of WeaponsArray, Lock and UnEquipeButtons is the same weapon. It also uses the weapon's GameObject name as its PlayerPrefs ownership key. That mapping never appears in one place. It is spelled out by hand wherever ownership is read or written. In the redraw at the end of StoreBuyingFunc there are seven if blocks that differ only in the literal: "M1911", "Shotgun", "MP5", "AK47", "M4", "Sniper", "Frag Grenade". ResetFunc has seven SetInt calls with those same literals. CurrentGameStatusFunc has seven branches that hard-code both the literal and the slot number 0 to 6.

The cost is the usual cost of copy-paste. A new weapon needs a new block in each place. A rename has to be made in each place. Reordering the store means renumbering slots in CurrentGameStatusFunc by eye. A slip in any copy fails quietly. A misspelt key reads as 0, so the weapon looks unowned, and nothing reports it. All three places encode one fact, the ordered list of weapon keys, so I want that list to exist once.

I'll add a private static readonly string array, WeaponKeys, holding the seven names in slot order. A summary comment will state the contract: entry i is the key and GameObject name of the weapon in slot i of WeaponsArray, Lock and UnEquipeButtons. It is private and static, so no other class can depend on it and nothing the Inspector serialises changes. The PlayerPrefs keys themselves are untouched. Saved games keep reading and writing exactly the same entries.

In the redraw, the seven blocks each compare the shown weapon's name against one literal. If it matches and that key reads 0, the block turns on Lock[WeaponIndex] and BuyButton. The names are distinct, so at most one block ever fires. I'll replace them with one lookup of the shown name in WeaponKeys via System.Array.IndexOf and a single guarded block. I write the fully qualified System.Array instead of adding a using for System, because System would bring its own Random into scope. The line that fills ExtraSlider calls an unqualified Random.Range, and that would become ambiguous. The lookup returns -1 for a name outside the list, so the guard demands a non-negative result. That matches today, where an unknown name matches no block and leaves the lock and buy button hidden. I keep indexing Lock by WeaponIndex, not by the looked-up slot, because that is what every block does now, and a refactor should not quietly switch which array position it trusts. The generic IndexOf compares strings with ordinal equality, the same as the == the blocks use.

Two examples. Say WeaponIndex points at the weapon named "AK47" and PlayerPrefs holds AK47 = 0. Today the fourth block matches, and Lock[WeaponIndex] and BuyButton become active. With the list, IndexOf returns 3 and GetInt("AK47") is 0, so the same two objects become active. Now say the shown object is named something absent from the list, such as a freshly added prefab nobody has registered yet. Today no block matches and both stay hidden after the loop that hides all locks. With the list, IndexOf gives -1 and the guard skips, with the same result.

ResetFunc's seven writes set the first key to 1 and the rest to 0. A loop over WeaponKeys writing 1 for index 0 and 0 otherwise produces the same values in the same order. I'll add a short comment that only slot 0 starts owned, since that rule is now implicit in the condition and not visible in a list of constants.

In CurrentGameStatusFunc, the branches for Shotgun through Frag Grenade are identical apart from key and slot. Each hides UnEquipeButtons[i] and sets Buy on WeaponsArray[i] when the key reads 1. A loop from 1 to the end of WeaponKeys reproduces that exactly, using the same fixed slot numbers the branches hard-code today. The M1911 branch is different: it also hides BuyButton and Lock[0]. I considered folding it into the loop with an i == 0 special case inside. That buries the one branch that differs inside a loop whose point is that every iteration is the same. So I leave that branch as it is and start the loop at 1, with a comment saying why slot 0 is handled above.

The purchase ladder in the Index == 3 path also repeats the literals seven times, and it is the obvious next candidate. I'm deliberately leaving it for a separate step. Its condition mixes the name check with the price check, so a name that matches but is too expensive falls through to DonotEnoughCoinsPanel. Its ownership check reads Buy on WeaponsArray[WeaponIndex], while its writes go to the fixed slot. It also charges coins through WeaponBuyFunc. Untangling that needs its own careful look, and keeping it out of this change keeps the change easy to verify as behaviour-preserving. DefaulPlayerWeapon's single "M1911" write is one line, not duplication, so it stays as it is.

On edge cases: if WeaponsArray or UnEquipeButtons had fewer than seven entries, today's branches would throw an index error only when the matching key read 1. The loop indexes them only inside the same condition, so it fails in exactly the same circumstances. The redraw indexes Lock by WeaponIndex as before, so no new bounds risk appears there. Because WeaponKeys is static and readonly, and its elements are never written, nothing can reorder it at runtime.

What else has to stay consistent is the contract the class summary already states: slot i of WeaponsArray, Lock and UnEquipeButtons is the same weapon. The new list's own summary restates that for keys, so whoever adds an eighth weapon knows to append its name there in the right position. Comments elsewhere stay true. The comment before the redraw still describes hiding all locks so that at most the current weapon's lock shows. The Index == 3 comment about names matching WeaponsArray order and the ResetFunc keys still holds, because those keys are unchanged.

For tests, I would pin three behaviours. After ResetFunc, GetInt on "M1911" should be 1 and on each of the other six names 0. After StoreBuyingFunc(1) from WeaponIndex 0 on fresh defaults, the lock at slot 1 and the buy button should be active and every other lock inactive. After setting "Shotgun" to 1 and calling CurrentGameStatusFunc, UnEquipeButtons[1] should be inactive and WeaponsArray[1]'s WeaponsRotation should report Buy true, while a still-unowned slot such as 2 keeps its button. The existing coin assertions, 200 at start and the effect of CoinsBuying(1.99f), should keep passing untouched.

@@ -56,6 +56,12 @@
 
     public GameObject PlayButton;
 
+    /// <summary>
+    /// PlayerPrefs ownership keys in slot order. Entry i is the key and GameObject name of the
+    /// weapon in slot i of WeaponsArray, Lock and UnEquipeButtons.
+    /// </summary>
+    static readonly string[] WeaponKeys = { "M1911", "Shotgun", "MP5", "AK47", "M4", "Sniper", "Frag Grenade" };
+
     void Start()
     {
         // The PlayerCoins key exists only after the first reset, so defaults are written just
@@ -481,38 +487,9 @@
             item.SetActive(false);
         }
         BuyButton.SetActive(false);
-        if (WeaponsArray[WeaponIndex].gameObject.name == "M1911" && PlayerPrefs.GetInt("M1911") == 0)
-        {
-            Lock[WeaponIndex].SetActive(true);
-            BuyButton.SetActive(true);
-        }
-
-        if (WeaponsArray[WeaponIndex].gameObject.name == "Shotgun" && PlayerPrefs.GetInt("Shotgun") == 0)
-        {
-            Lock[WeaponIndex].SetActive(true);
-            BuyButton.SetActive(true);
-        }
-        if (WeaponsArray[WeaponIndex].gameObject.name == "MP5" && PlayerPrefs.GetInt("MP5") == 0)
-        {
-            Lock[WeaponIndex].SetActive(true);
-            BuyButton.SetActive(true);
-        }
-        if (WeaponsArray[WeaponIndex].gameObject.name == "AK47" && PlayerPrefs.GetInt("AK47") == 0)
-        {
-            Lock[WeaponIndex].SetActive(true);
-            BuyButton.SetActive(true);
-        }
-        if (WeaponsArray[WeaponIndex].gameObject.name == "M4" && PlayerPrefs.GetInt("M4") == 0)
-        {
-            Lock[WeaponIndex].SetActive(true);
-            BuyButton.SetActive(true);
-        }
-        if (WeaponsArray[WeaponIndex].gameObject.name == "Sniper" && PlayerPrefs.GetInt("Sniper") == 0)
-        {
-            Lock[WeaponIndex].SetActive(true);
-            BuyButton.SetActive(true);
-        }
-        if (WeaponsArray[WeaponIndex].gameObject.name == "Frag Grenade" && PlayerPrefs.GetInt("Frag Grenade") == 0)
+        // The shown weapon is locked while its key reads 0; a name outside WeaponKeys shows no lock.
+        int shownSlot = System.Array.IndexOf(WeaponKeys, WeaponsArray[WeaponIndex].gameObject.name);
+        if (shownSlot >= 0 && PlayerPrefs.GetInt(WeaponKeys[shownSlot]) == 0)
         {
             Lock[WeaponIndex].SetActive(true);
             BuyButton.SetActive(true);
@@ -646,13 +623,11 @@
     /// </summary>
     public void ResetFunc()
     {
-        PlayerPrefs.SetInt("M1911", 1);
-        PlayerPrefs.SetInt("Shotgun", 0);
-        PlayerPrefs.SetInt("MP5", 0);
-        PlayerPrefs.SetInt("AK47", 0);
-        PlayerPrefs.SetInt("M4", 0);
-        PlayerPrefs.SetInt("Sniper", 0);
-        PlayerPrefs.SetInt("Frag Grenade", 0);
+        // Only slot 0 starts owned.
+        for (int i = 0; i < WeaponKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(WeaponKeys[i], i == 0 ? 1 : 0);
+        }
 
 
         PlayerPrefs.SetString("CurrentWeapon", "M1911");
@@ -758,54 +733,14 @@
             Lock[0].SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("Shotgun") == 1)
-        {
-
-            UnEquipeButtons[1].SetActive(false);
-            WeaponsArray[1].GetComponent<WeaponsRotation>().Buy = true;
-
-
-        }
-
-        if (PlayerPrefs.GetInt("MP5") == 1)
-        {
-
-            UnEquipeButtons[2].SetActive(false);
-            WeaponsArray[2].GetComponent<WeaponsRotation>().Buy = true;
-
-
-        }
-        if (PlayerPrefs.GetInt("AK47") == 1)
-        {
-
-            UnEquipeButtons[3].SetActive(false);
-            WeaponsArray[3].GetComponent<WeaponsRotation>().Buy = true;
-
-
-        }
-        if (PlayerPrefs.GetInt("M4") == 1)
-        {
-
-            UnEquipeButtons[4].SetActive(false);
-            WeaponsArray[4].GetComponent<WeaponsRotation>().Buy = true;
-
-
-        }
-        if (PlayerPrefs.GetInt("Sniper") == 1)
-        {
-
-            UnEquipeButtons[5].SetActive(false);
-            WeaponsArray[5].GetComponent<WeaponsRotation>().Buy = true;
-
-
-        }
-        if (PlayerPrefs.GetInt("Frag Grenade") == 1)
-        {
-
-            UnEquipeButtons[6].SetActive(false);
-            WeaponsArray[6].GetComponent<WeaponsRotation>().Buy = true;
-
-
+        // Slot 0 also clears the buy button and its lock above; the other slots restore alike.
+        for (int i = 1; i < WeaponKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(WeaponKeys[i]) == 1)
+            {
+                UnEquipeButtons[i].SetActive(false);
+                WeaponsArray[i].GetComponent<WeaponsRotation>().Buy = true;
+            }
         }
 
         // A missing key falls back to 200 coins.
